A nutrition patient type has two text columns with limits: the description takes at most 300 characters, and the replica bits are required and take at most 50. Today these limits exist only in the mapping and in comments, so code that fills in an object cannot ask it whether the table will take its values and probably learns of a bad one only when the save fails. Let a patient type report, per column and as a whole, which text values break these limits, in the way .NET data binding already understands. Assigning and saving values must keep working as now.

The limits on this entity are stated, but nothing can query them. Descripcion is mapped as VarChar(300) and may be null. bits_replica is mapped as VarChar(50) NOT NULL with CanBeNull=false, and its comment says it must hold a string of at most 50 characters before the row is inserted. That comment is advice to a reader. The class declares only INotifyPropertyChanging and INotifyPropertyChanged, and both of those say that a value moves, not whether it is acceptable.

This matters because the description is free text. The maintenance pages build a gim_nutritionPatientTypes, copy the entered description into it and set bits_replica themselves, and the business layer copies Descripcion from one object to another. A description that is too long probably travels the whole way to the database before anyone objects, and the error that comes back then may not say clearly which column is at fault.

Throwing from the property setters is the obvious alternative, and I reject it. Assignments that succeed today would start to fail, and the exception would surface in pages that probably do not expect it at that point. Truncating silently is worse, since it loses text. A check that runs by itself at submit time would also change which exception a save produces. What is missing is an answer to a question, so the object should answer only when asked.

System.ComponentModel already has a contract for exactly that question, IDataErrorInfo, and the namespace is already in use here for the two notification interfaces. It offers an indexer that takes a column name and an Error property for the object as a whole, with an empty string meaning that nothing is wrong. Using it means bound controls that know the contract can show the message next to the field, and ordinary code can cast and read the same answer.

I implement both members explicitly. A public Error property on an entity could turn up as an extra column in a grid that generates its columns from public properties, or as an extra field in serialized output. Explicit members stay out of both, and the price is a cast to IDataErrorInfo at the call site. Neither member carries a mapping attribute, so LINQ to SQL should not treat them as columns.

Take a Descripcion of 301 characters beside a valid bits_replica. At present the object has no way to say that this exceeds VarChar(300). With the new members, the indexer for "Descripcion" returns "Descripcion holds 301 characters but at most 300 fit.", and Error returns the same text. At exactly 300 characters the comparison is value.Length <= maxLength, so both return an empty string.

A freshly constructed patient type is the other useful example. Its bits_replica is null, which the NOT NULL mapping forbids, so the indexer for "bits_replica" returns "bits_replica must hold a value." while "Descripcion" gives an empty string, because null is legal there. An empty but non-null bits_replica passes, since NOT NULL does not exclude it. If both columns are wrong, Error puts the description message first and the other on the next line; trimming the joined text removes the stray line break when only one of them speaks.

I limit the check to the two text columns. The nullable number and flags can hold whatever their types allow, and a rule such as refusing a zero cdgimnasio would be a business decision that the mapping does not state. Any other name passed to the indexer, including null, falls to the default branch and gets an empty string, so a binder that asks about every property is not met with an exception.

The two maximum lengths become private constants, which repeat numbers already in the DbType strings. I keep those strings as they are, because an attribute argument must be a compile-time constant and an int constant cannot be relied on to concatenate into one in the language version this project probably uses. The comment on the constants says they have to follow the DbType. The count is in characters, which matches VarChar for a single-byte collation; a multi-byte one could refuse a shorter string. Trailing blanks beyond the limit are reported too, even though SQL Server may simply drop them.

A test should pin the boundaries: 300 and 301 characters for Descripcion, 50 and 51 for bits_replica, null for each, an unknown column name, and Error with no problem, one problem and two. It should also assign an overlong description and confirm that the assignment itself still succeeds and the value reads back whole. No caller has to change; a page that wants to warn the user early can cast the object and read Error before it saves.

@@ -4,7 +4,9 @@
  * column property writes its field only when the new value differs, with PropertyChanging before
  * the write and PropertyChanged after, so a tracking DataContext can record the change. The guide
  * collection is an EntitySet whose callbacks keep each child's gim_nutritionPatientTypes reference
- * in step as children are added or removed.
+ * in step as children are added or removed. Through IDataErrorInfo the entity also reports which
+ * text columns hold a value the table has no room for; it reports only, and blocks no assignment
+ * or save.
  */
 namespace NorriVo.Core.DAL
 {
@@ -16,7 +18,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_nutritionPatientTypes")]
-	public class gim_nutritionPatientTypes : INotifyPropertyChanging, INotifyPropertyChanged
+	public class gim_nutritionPatientTypes : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -24,6 +26,11 @@
 		/// name is empty, so a handler learns only that some member of this object will change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// These lengths repeat the DbType of the matching column and must change along with it.
+		private const int DescripcionMaxLength = 300;
+		
+		private const int BitsReplicaMaxLength = 50;
 		
 		private int _PK_Numero;
 		
@@ -71,7 +78,8 @@
 		}
 		
 		/// <summary>
-		/// Nullable VarChar(300); unlike bits_replica, null is accepted here.
+		/// Nullable VarChar(300); unlike bits_replica, null is accepted here. A longer value can be
+		/// assigned, but IDataErrorInfo reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descripcion", DbType="VarChar(300)")]
 		public string Descripcion
@@ -149,7 +157,7 @@
 		
 		/// <summary>
 		/// Mapped NOT NULL with CanBeNull=false, so this must hold a string of at most 50
-		/// characters before the row is inserted.
+		/// characters before the row is inserted. IDataErrorInfo reports null or a longer value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bits_replica", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string bits_replica
@@ -212,6 +220,51 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The messages of both text columns, one per line, or an empty string when neither has one.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo columns = this;
+				return (columns["Descripcion"] + Environment.NewLine + columns["bits_replica"]).Trim();
+			}
+		}
+		
+		/// <summary>
+		/// The message for one column, or an empty string when its value fits or the name is not one
+		/// of the two text columns.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Descripcion":
+						return DescribeLength(columnName, this._Descripcion, DescripcionMaxLength);
+					case "bits_replica":
+						if ((this._bits_replica == null))
+						{
+							return "bits_replica must hold a value.";
+						}
+						return DescribeLength(columnName, this._bits_replica, BitsReplicaMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string DescribeLength(string columnName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} holds {1} characters but at most {2} fit.", columnName, value.Length, maxLength);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
